The rectangle drawer can only draw rectangles that sit square to the screen. Every rectangle goes to SpriteBatch with rotation zero, and the float overload truncates position and size to whole pixels. There is no way to draw a tilted block, a bar that turns around a pivot, or a straight line between two points, and moving things jitter because fractions are dropped. I want rotated rectangles that turn about a chosen point, and lines of a given thickness between two points, both at sub-pixel precision. Existing calls must draw exactly as they do now.

Today every drawing path ends in one `spriteBatch.Draw` call inside the Rectangle overload of `Draw`. That call always passes `0f` for rotation and `Vector2.Zero` for the SpriteBatch origin, and the requested origin is handled by subtracting it from the position. The float overload builds an integer `Rectangle` by casting, so, as its own comment says, an x of 2.7 becomes 2 and -2.7 becomes -2. For example, a float call with x 2.7, y -2.7, width 10.5 and height 3 draws the rectangle (2, -2, 10, 3). Rotation is not possible on either path, and sub-pixel placement is lost on the float path.

The obvious idea is to add a rotation parameter to the existing `Draw` overloads. I don't want to do that. Subtracting the origin from the position only gives the right pivot when nothing turns. With a rotation, the pivot has to go through SpriteBatch so the texture turns around it. The float overload would also still truncate, which defeats smooth rotation. Removing the truncation would change the pixels that existing callers get. Blocks draw from a float `Position`, and the title screen passes floats and an integer Rectangle, so their output should stay the same. I will leave both `Draw` overloads untouched and add a separate `DrawRotated` that works in floats from start to finish.

The key detail in `DrawRotated` is the origin. SpriteBatch measures its origin in texture pixels and scales it with the texture. Our texture is 1x1 and the scale is the rectangle size, so the wanted origin, measured in screen units from the top-left corner, has to be divided by the size component by component. An origin of (5, 1) on a 10 by 2 rectangle becomes (0.5, 0.5), and SpriteBatch scales that back to (5, 1) before rotating around it. The position is then where that pivot point lands. That matches the existing `Draw`, which places the top-left at `rectangle.X - origin.X`, so the origin point lands at `rectangle.X`. With rotation zero and whole-number inputs, the two methods draw the same pixels.

The division creates an edge case. A zero width or height would give an infinite or NaN origin. A zero-sized rectangle covers nothing anyway, so `DrawRotated` returns early when either size component is zero. It also keeps the same `isValid` guard as `Draw`, so nothing happens before `Initialize`. A negative size gives a negative scale, which SpriteBatch treats as a flip. That already happens with the existing float overload when a negative width survives the cast, so I leave it alone.

I will give `DrawRotated` two overloads, like `Draw` has. One takes `Vector2` position, size and origin. The other takes separate floats with `origin_x` and `origin_y` defaulting to zero, matching the naming the file already uses. Rotation is in radians, as SpriteBatch expects. Because screen y points down, a positive angle turns the rectangle clockwise on screen, and the doc comment will say so. The new methods use a different name from `Draw`, so no existing call can start resolving to a different overload.

`DrawLine` builds on `DrawRotated`. The length of the bar is the distance between start and end. The angle is `Math.Atan2(delta.Y, delta.X)`, which needs `using System;`, the only new import. The pivot is (0, thickness / 2), so the bar is centred across the line instead of hanging off one side. The start point is the position, since the pivot is on the left edge. A line from (0,0) to (10,0) with thickness 2 gives length 10, rotation 0 and size (10, 2). The texture origin is (0, 0.5), which scales back to (0, 1), so the bar covers (0,-1) to (10,1). A line from (0,0) to (0,10) gives rotation π/2. The bar's long axis then points down the screen, and its thickness spans x from -1 to 1.

When start and end are the same point, the length is zero. `DrawRotated` then returns early, so nothing is drawn, and `Atan2(0, 0)` never matters. I will put this in the doc comment so callers know a degenerate line is silently skipped rather than drawn as a dot. `DrawLine` also gets a float overload taking x1, y1, x2, y2, with thickness defaulting to 1 and layer depth to 0, like the other defaults in the file.

Some comments have to change. The header says rectangles are drawn by stretching the texture. It should also say that rotated rectangles and lines use the same texture and keep fractional coordinates. The comment in the Rectangle `Draw` explains why the origin is subtracted rather than passed through. I will add that without rotation both approaches give the same result, and that the rotated path divides the origin by the size instead. The truncation comment in the float `Draw` will point to `DrawRotated` as the way to keep fractions.

`DrawAround` stays as it is. Its four bars are axis-aligned by design, and the example in its doc comment still holds because it still goes through the truncating float `Draw`. A rotated outline would be a separate feature. It would need its own decision about how the corners overlap, and nothing here needs it yet.

A test should check several things. A line from (0,0) to (10,0) with thickness 2 should produce a draw with position (0,0), scale (10,2), origin (0,0.5) and rotation 0. A zero-length line and a zero-width `DrawRotated` should produce no draw at all. Nothing should be drawn before `Initialize`. For integral inputs at rotation zero, `DrawRotated` should cover the same area as `Draw`. The existing float `Draw` with x 2.7 should still draw from pixel column 2, which confirms current callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Draws filled and outlined rectangles by stretching one 1x1 white texture tinted with the
  * requested color. Initialize must run first: until then isValid is false, Draw silently does
- * nothing and GetTexture returns null.
+ * nothing and GetTexture returns null. Rotated rectangles and lines are drawn from the same
+ * texture and keep fractional positions and sizes instead of snapping to whole pixels.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -33,7 +35,8 @@
 
             // The origin is subtracted from the position rather than passed to SpriteBatch, whose
             // origin is in texture pixels and would be multiplied by the scale here; the scale is
-            // the rectangle size because the texture is one pixel.
+            // the rectangle size because the texture is one pixel. Without rotation both give the
+            // same result; DrawRotated divides the origin by the size so it can pivot on it.
             spriteBatch.Draw(RectangleTexture,
                 new Vector2(rectangle.X - origin.X,
                             rectangle.Y - origin.Y),
@@ -46,10 +49,37 @@
                 return;
 
             // Casting truncates toward zero, so an x of 2.7 becomes 2 and -2.7 becomes -2.
+            // DrawRotated keeps the fractions.
             Rectangle rectangle = new Rectangle((int)x, (int)y, (int)width, (int)height);
             Vector2 origin = new Vector2(origin_x, origin_y);
 
             Draw(spriteBatch, rectangle, color, origin, layerDepth);
+        }
+
+        /// <summary>
+        /// Draws a rectangle of the given size turned by rotation radians (clockwise on screen) around
+        /// origin, which is measured from the rectangle's top-left corner. The position is where the
+        /// origin point ends up. Nothing is truncated to whole pixels, and an empty size draws nothing.
+        /// </summary>
+        public static void DrawRotated(SpriteBatch spriteBatch, Vector2 position, Vector2 size, float rotation, Color color, Vector2 origin = new Vector2(), float layerDepth = 0)
+        {
+            if (!isValid)
+                return;
+
+            // An empty rectangle covers nothing, and dividing the origin by it below would not be finite.
+            if (size.X == 0 || size.Y == 0)
+                return;
+
+            // SpriteBatch takes the origin in texture pixels and scales it along with the texture,
+            // so the 1x1 texture needs the origin divided by the size to pivot on the wanted point.
+            Vector2 textureOrigin = new Vector2(origin.X / size.X, origin.Y / size.Y);
+
+            spriteBatch.Draw(RectangleTexture, position, null, color, rotation, textureOrigin, size, SpriteEffects.None, layerDepth);
+        }
+
+        public static void DrawRotated(SpriteBatch spriteBatch, float x, float y, float width, float height, float rotation, Color color, float origin_x = 0, float origin_y = 0, float layerDepth = 0)
+        {
+            DrawRotated(spriteBatch, new Vector2(x, y), new Vector2(width, height), rotation, color, new Vector2(origin_x, origin_y), layerDepth);
         }
 
 
@@ -94,6 +124,25 @@
         {
             DrawAround(spriteBatch, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, color, border, layerDepth);
         }
+
+        /// <summary>
+        /// Draws a straight bar of the given thickness from start to end, centred on the line between
+        /// them; a line from (0,0) to (10,0) with thickness 2 covers (0,-1) to (10,1). Nothing is drawn
+        /// when start and end are the same point.
+        /// </summary>
+        public static void DrawLine(SpriteBatch spriteBatch, Vector2 start, Vector2 end, Color color, float thickness = 1f, float layerDepth = 0f)
+        {
+            Vector2 delta = end - start;
+            float length = delta.Length();
+            float rotation = (float)Math.Atan2(delta.Y, delta.X);
+
+            DrawRotated(spriteBatch, start, new Vector2(length, thickness), rotation, color, new Vector2(0, thickness / 2f), layerDepth);
+        }
+
+        public static void DrawLine(SpriteBatch spriteBatch, float x1, float y1, float x2, float y2, Color color, float thickness = 1f, float layerDepth = 0f)
+        {
+            DrawLine(spriteBatch, new Vector2(x1, y1), new Vector2(x2, y2), color, thickness, layerDepth);
+        }
         
     }
 }
